The integration test flips its environment switches by hand. It pairs each `SetEnvironmentVariable(..., "1")` with a `try`/`finally` that clears it again, and this pattern appears twice. It is easy to add a new switch and forget its cleanup. The test also blocks on the server call with `.Result`, so a server failure shows up as an `AggregateException` wrapper instead of the real error.

I want the switch handling and the server call written in clearer, conventional forms. The behaviour must not change: the same switches are set to the same value, they are cleared afterwards even on failure, and every assertion stays as it is.

The test turns on three environment switches at two points. Before the second verifier run it sets `GP_REVIT_USE_SERVER_SELECTIONS` and `GP_REVIT_USE_PREPARED_FAMILIES` to "1", calls `IntegrationVerifier.Run` inside a `try`, and clears both to null in the `finally`. Around the live review it does the same thing with `GP_REVIT_SHOW_LIVE_REVIEW`, this time squeezed onto three lines. Both blocks are correct. But the intent, "these switches are on for exactly this call", is spread across a set, a `try` and a `finally`.

Each switch name is also written twice, once to set it and once to clear it. A typo in only the clearing line would go unnoticed. The switch would then leak into later tests in the same process, which is the very thing the existing comment warns about.

C# already has a construct for "do this, and always undo it when the block ends": the `using` statement over an `IDisposable`. I plan a small private nested type in the test class. Its constructor takes the switch names as a params array and sets each one to "1" in the given order. `Dispose` sets each one back to null in the same order.

Each site then becomes a `using (new EnvironmentSwitches(...))` statement that wraps the single call it governs. Every name appears once. Cleanup is guaranteed by the language rather than by a hand-written `finally`.

I keep the clear-to-null behaviour rather than restoring whatever value was there before. Clearing is what the current `finally` blocks do, and the task asks for no change in behaviour. The value "1" also stays, since the verifier probably keys on exactly that value.

I use the block form of `using`, not a `using var` declaration. A declaration would keep the switches alive to the end of the method. For the first site that would leave server selections and prepared families switched on through the later report reads and, worse, through the live review. The block form limits each switch to the one call it covers, exactly as the `try` bodies do now.

I do not use a general helper that takes an `Action`. That would hide the calls inside lambdas and read worse than a `using`.

Take the first site as an example. Today, if `Run` throws partway through, the `finally` sets both variables to null and the exception propagates. With the new code, leaving the `using` block calls `Dispose`, which also sets `GP_REVIT_USE_SERVER_SELECTIONS` and then `GP_REVIT_USE_PREPARED_FAMILIES` to null, and the same exception propagates. If `Run` succeeds, both switches read null by the time `Report(verification, "revit-integration-report.json")` runs, just as now.

The second awkward idiom is `api.CalculateAsync(...).Result`. Blocking with `.Result` wraps any failure in an `AggregateException`. If the server rejects a request, the test output shows a wrapper whose message is "One or more errors occurred", and the useful exception sits one level down.

`GetAwaiter().GetResult()` blocks in the same way but rethrows the original exception. I considered making the test `async Task` and awaiting the call instead. However, the rest of the method creates a WinForms `Form`, takes its handle, opens a selector window and closes it through `Application.OpenForms`. Moving that onto whatever thread xUnit's synchronisation context resumes on is a risk the task does not ask me to take. Staying synchronous keeps every later line on the thread that runs the test today. I add a short comment so the choice does not look accidental.

For one request file, the value of `selection` is identical under both forms, and so is the response written beside it. Only the failure path differs: a thrown `HttpRequestException`, or whatever the client raises, now surfaces as itself.

No assertion moves or loosens. The placed-units count of 11, the `fresh_release` check, the warning-controls report, the 16 air-network units and the cancel-preservation report are all still read after the same calls.

One comment now describes something the code no longer does: the note that "the finally clears both switches". I rewrite it to say that leaving the scope clears them. The new type gets its own comment stating that it clears the switches even when the body throws.

The property that matters, and that a reviewer can check by reading, is that no switch outlives its `using` block. Any later test in the same process should start with all three variables unset.

@@ -15,6 +15,24 @@
 public class IntegrationTests
 {
     static JsonElement Report(string directory, string file) => JsonDocument.Parse(File.ReadAllText(Path.Combine(directory, file))).RootElement;
+
+    // Sets each named switch to "1" for the lifetime of the scope and clears it on disposal, so
+    // later tests in the same process do not inherit it even when the body throws.
+    sealed class EnvironmentSwitches : IDisposable
+    {
+        readonly string[] names;
+
+        public EnvironmentSwitches(params string[] names)
+        {
+            this.names = names;
+            foreach (var name in names) Environment.SetEnvironmentVariable(name, "1");
+        }
+
+        public void Dispose()
+        {
+            foreach (var name in names) Environment.SetEnvironmentVariable(name, null);
+        }
+    }
 
     [Fact]
     public void TheIntegrationVerifierPassesWithExamplesAndThenWithFreshServerSelections()
@@ -39,20 +57,16 @@
         {
             // A new GUID per request gives each call its own retry key, so every response is a
             // newly computed selection rather than a replay.
-            var selection = api.CalculateAsync(JsonDocument.Parse(File.ReadAllText(request)).RootElement, Guid.NewGuid(), CancellationToken.None).Result;
+            // GetResult blocks on the same thread as before but rethrows the server's own
+            // exception instead of wrapping it in an AggregateException.
+            var selection = api.CalculateAsync(JsonDocument.Parse(File.ReadAllText(request)).RootElement, Guid.NewGuid(), CancellationToken.None).GetAwaiter().GetResult();
             // Writing beside the request replaces the copied example response with the same stem.
             File.WriteAllText(request.Replace("-request.json", "-response.json"), selection.GetRawText());
         }
-        Environment.SetEnvironmentVariable("GP_REVIT_USE_SERVER_SELECTIONS", "1");
-        Environment.SetEnvironmentVariable("GP_REVIT_USE_PREPARED_FAMILIES", "1");
-        // The finally clears both switches even when Run throws, so later tests in the same
+        // Leaving the scope clears both switches even when Run throws, so later tests in the same
         // process do not inherit them.
-        try { IntegrationVerifier.Run(ui, verification); }
-        finally
-        {
-            Environment.SetEnvironmentVariable("GP_REVIT_USE_SERVER_SELECTIONS", null);
-            Environment.SetEnvironmentVariable("GP_REVIT_USE_PREPARED_FAMILIES", null);
-        }
+        using (new EnvironmentSwitches("GP_REVIT_USE_SERVER_SELECTIONS", "GP_REVIT_USE_PREPARED_FAMILIES"))
+            IntegrationVerifier.Run(ui, verification);
         report = Report(verification, "revit-integration-report.json");
         Assert.True(report.GetProperty("passed").GetBoolean(), report.ToString());
         Assert.True(report.GetProperty("fresh_release").GetBoolean());
@@ -65,9 +79,8 @@
         // A real Form handle is set as the main window handle before the live review opens its
         // window.
         ui.MainWindowHandle = host.Handle;
-        Environment.SetEnvironmentVariable("GP_REVIT_SHOW_LIVE_REVIEW", "1");
-        try { FreshReleaseVerifier.ShowLiveReview(ui, verification); }
-        finally { Environment.SetEnvironmentVariable("GP_REVIT_SHOW_LIVE_REVIEW", null); }
+        using (new EnvironmentSwitches("GP_REVIT_SHOW_LIVE_REVIEW"))
+            FreshReleaseVerifier.ShowLiveReview(ui, verification);
         // Last() picks the most recently opened selector window if earlier ones are still listed
         // in OpenForms.
         System.Windows.Forms.Application.OpenForms.OfType<SelectorWindow>().Last().Close();
